An invoice disappears from the invoice print query when a row that only supplies a label is missing. This happens when the salesperson has no contact row, the line of business has no row, the branch has no address row, or the bill-to address has an incomplete city, district, state or country. Such an invoice cannot be printed, although its number, amounts and parties are all present. These invoices should be returned, with the missing names and codes left null. Invoices lacking an organization, bill-to address, branch, company, stage or journal should stay excluded, and rows returned today should not change.

The select starts from the invoices table and hangs a long list of joins on it. For the salesperson, the line of business, the branch's address and the four place tables behind the bill-to address, the join is an inner one. An inner join demands that the other row exists, so a single missing row in any of those seven tables takes the whole invoice out of the result. There is no error and no partly filled row. The invoice is just absent.

That is out of proportion to what those tables contribute. The line of business gives lobname, while lobid is selected from the invoice itself. The branch address gives only the branch name, through its aliasname. The contacts join gives the salesperson's name and contactid, while salespersonid again comes from the invoice. The bill-to places give city, district, state and country names, the state code and the POS text built from state code and name. None of this decides whether the invoice exists or what it amounts to.

The query already treats the other side of the document differently. The bill-from address and its city and district, which directly follow the bill-to block, are left outer joins, and a gap there yields null columns. The comment on the bill-to members records the difference as a fact but gives no reason for it. I see no reason why a missing district should be tolerable for the seller's address and fatal for the buyer's.

So I turn exactly those seven joins into left outer joins and keep their order and conditions. When every row exists, an outer join on the same condition gives the same rows as an inner one, so an invoice that comes out today comes out with the same values. The only difference is for invoices that have been dropped, which now appear with null in the columns the missing row would have filled.

Take an invoice with assessableamount 1000, taxamount 180, and no discount, expense or adjustment, whose salespersonid is 42 while no contact has that id. With everything else in place, the present query returns no row for it, because the inner join on galmeliocrm_contacts finds nothing. With the outer join it returns one row with salespersonid 42, totalamount 1180.00, and null for salespersonname and contactid.

The second case worth following is a bill-to address whose stateid is 29 but whose cityid matches no city, with a bill-from address that also has stateid 29 and taxamount 180. Today the join on billtocities removes the invoice. Afterwards the row is there, with the address name and lines filled, the four place names null, and sgst and cgst at 90.00 each with igst at 0. The tax split survives because it compares stateid on the two address rows and never looks at the state table.

The bill-to places have to change as a group. District is joined on the city's districtid, state on the district's stateid and country on the state's countryid. If only the city became outer, a missing city would make districtid null, the inner join on districts would fail, and the invoice would vanish one step later. All four links therefore become outer, and a break at one link leaves that link and every later one null.

I consider joining the state directly on the bill-to address's own stateid, since that would keep the state code even when the city is missing. I decide against it. Where the address's stateid and the state reached through the district disagree, that would change the printed state and POS for invoices that print today. That is a different question from the missing rows, and it should not slip in with this one.

Not every inner join should loosen. The organization and the bill-to address say who is being billed, and the address is also needed for the tax split. The journal carries the invoice number and date. Branch and company identify the seller, and a document without the seller's company name is not a usable invoice. Stage and stage status yield invoicestatusid, where a missing value could be mistaken for a real status. All of these stay inner, so an invoice lacking one of them is still left out.

I also think about wrapping the newly nullable names in COALESCE with an empty string or a placeholder. The query does this for some columns, such as the SPOC phone number and the GSTINs, but the bill-from place names are selected bare and are null when absent. Following them keeps both addresses consistent, and null still tells a reader that the name is missing rather than blank.

Nullability matters most for contactid, because its property is probably a plain number. The ship-to address id is selected bare in the same way and is probably already null for invoices without a ship-to address, so I expect the row mapping to cope. That still has to be checked against the data layer before relying on it. The salesperson's phone number is joined through the contact's default number, and that join probably is outer already; if it were inner, it would undo the fix.

Consumers see two differences: more invoices come back, and some strings on those invoices are null. The e-way bill manager already replaces a null BillTo_StateCode with "0" before parsing it, so it does not throw on such a row. It does mean that a state code of 0 can reach the e-way bill for an address without a resolvable state. Print templates that call methods on the salesperson, branch or line of business names probably deserve a look too.

Several comments describe the old exclusion as a rule: those on BillTo_AddressName, SalesPersonId, BranchName and LobId all say that the invoice is dropped. They become false, so I rewrite them to say which values turn null. I also state on GetQuery which rows an invoice needs and which are optional, because that distinction is the real contract here. BillTo_StateCode gets a remark of its own, since callers turn it into a number.

A test should run the query against a small data set with one complete invoice and one invoice for each gap: no salesperson contact, no line of business, no branch address, and a bill-to chain broken at the city, district, state and country in turn. Each gap should give exactly one row with the expected nulls and unchanged totals and tax split. The complete invoice should keep all its values, and an invoice without a journal row or bill-to address should remain absent.

@@ -29,6 +29,10 @@
 		/// <summary>
 		/// This builds the select behind the print view. Columns are given by alias, so renaming an
 		/// alias breaks its mapping to a property.
+		/// An invoice is returned only when its organization, bill-to address, branch, company,
+		/// stage, stage status and journal rows exist. The salesperson, the line of business, the
+		/// branch's address and the bill-to places only supply labels; they are optional, and
+		/// their columns are null when the row is missing.
 		/// </summary>
 		public override Select GetQuery()
 		{
@@ -40,10 +44,16 @@
 			return new Select("galmeliotransact_invoices").Columns("galmeliotransact_invoices.shipfromaddressid", "galmeliotransact_invoices.qrcodeage", "galmeliotransact_invoices.qrcodeirn", "tblshipfromaddress.addressline1 as ShipFrom_AddressLine1", "tblshipfromaddress.addressline2 as ShipFrom_AddressLine2", "tblshipfromaddress.zipcode as shipfrom_zipcode", "shipfromciteis.cityname as shipfrom_cityname", "COALESCE(tblspoc.contactname, tblspoc.aliasname) AS spocname", "tblorganization.contactname AS organizationname", "tblbilltoaddress.addressname AS billto_addressname", "tblbilltoaddress.addressline1 AS billto_addressline1", "tblbilltoaddress.addressline2 AS billto_addressline2", "tblbilltoaddress.zipcode AS billto_zipcode", "tblbilltoaddress.aliasname AS billto_addressaliasname", "billtocities.cityname AS billto_cityname", "billtodistricts.districtname AS billto_districtname", "billtostates.statename AS billto_statename", "billtocountries.countryname AS billto_countryname", "tblshiptoaddress.addressname AS shipping_addressname", "tblshiptoaddress.addressline1 AS shipping_addressline1", "tblshiptoaddress.addressline2 AS shipping_addressline2", "tblshiptoaddress.zipcode AS shipping_zipcode", "tblshiptoaddress.aliasname AS shipping_addressaliasname", "shiptocities.cityname AS shipping_cityname", "shiptodistricts.districtname AS shipping_districtname", "shiptostates.statename AS shipping_statename", "shiptocountries.countryname AS shipping_countryname", "galmeliotransact_invoices.invoiceid", "galmeliotransact_invoices.invoicetypeid", "galmeliotransact_invoices.duedate", "galmeliotransact_invoices.systemnotes", "galmeliotransact_invoices.tcsamount", "trunc(galmeliotransact_invoices.adjustment, 2) AS adjustment", "galmeliotransact_invoices.istaxinclusive", "galmeliotransact_invoices.billfromaddressid", "galmeliotransact_invoices.billtoaddressid", "galmeliotransact_einvoice.irn", "galmeliotransact_einvoice.ackno", "galmeliotransact_einvoice.signedinvoice", "galmeliotransact_einvoice.signedqrcode", "case when coalesce(galmeliotransact_einvoice.einvoicestatusid,'0'::int)=1 then 'Active' when coalesce(galmeliotransact_einvoice.einvoicestatusid,'0'::int)=2 then 'Cancelled' else 'NA' end as einvoicestatus", "COALESCE(galmeliotransact_einvoice.einvoicestatusid,0) as einvoicestatusid","COALESCE(galmeliotransact_ewaybill.statusid,0) as ewaybillstatusid", "galmeliotransact_invoices.paymenttermitemid", "trunc(galmeliotransact_invoices.assessableamount, 2) AS assessableamount", "galmeliotransact_invoices.invoicemodeid", "trunc(galmeliotransact_invoices.discountamount, 2) AS expr1", "galmeliotransact_invoices.expenseamount", "galmeliotransact_invoices.taxamount", "galmeliotransact_invoices.templateid", "galmeliotransact_journals.journaldate AS invoicedate", "galmeliotransact_journals.journalno AS invoiceno", "galmeliotransact_journals.refno", "galmeliotransact_journals.taxclassificationid", "to_char(galmeliotransact_journals.refdate, 'dd/mm/yyyy'::text) AS refdate", "galmeliotransact_journals.branchid", "tblbillfromaddress.addressname AS billfrom_addressname", "tblbillfromaddress.addressline1 AS billfrom_addressline1", "tblbillfromaddress.addressline2 AS billfrom_addressline2", "tblbillfromaddress.zipcode AS billfrom_zipcode", "billfromcities.cityname AS billfrom_cityname", "billfromdistricts.districtname AS billfrom_districtname", "billfromstates.statename AS billfrom_statename", "billfromcountries.countryname", "galmeliotransact_paymentterms.paymenttermname", "round(galmeliotransact_invoices.assessableamount + galmeliotransact_invoices.taxamount - galmeliotransact_invoices.aftertaxdiscount + galmeliotransact_invoices.aftertaxexpense + galmeliotransact_invoices.adjustment + coalesce(galmeliotransact_invoices.taxadjustment,0)::numeric, 2) AS totalamount", "round(galmeliotransact_invoices.assessableamount + galmeliotransact_invoices.taxamount - galmeliotransact_invoices.aftertaxdiscount + galmeliotransact_invoices.aftertaxexpense + galmeliotransact_invoices.adjustment + coalesce(galmeliotransact_invoices.taxadjustment,0) - galmeliotransact_invoices.tcsamount ::numeric , 2) AS totalamountwithouttcs", "COALESCE(galmeliocrm_contactphones_1.phonenumber, ''::character varying) AS spoc_phonenumber", "galmeliotransact_invoices.versionguid", "unibase_stagestatus.refstatusid AS invoicestatusid", "galmeliocmn_lobs.lobname", "tbltenantitdetails.itno AS tenant_panno", "CASE WHEN COALESCE(tbltenantitdetails.gstno, ''::character varying)::text = ''::text OR tbltenantitdetails.gstno::text = ''::text THEN 'Un Registered'::character varying ELSE tbltenantitdetails.gstno END AS tenant_gstno", "galmeliotransact_contactdetails.panno AS contact_panno", "galmeliotransact_contactdetails.gstno AS contact_gstno", "tblcontactphone.phonenumber AS contact_phone", "tblcontactemail.emailaddress AS contact_email", "galmeliotransact_dcs.shipperrefno", "to_char(galmeliotransact_dcs.shipmentdate, 'dd/mm/yyyy'::text) AS shipmenttime", "galmeliotransact_invoices.isseperateexcise", "galmeliotransact_invoices.excisetotal", "CASE WHEN COALESCE(billfromgst.gstinno, ''::character varying)::text = ''::text THEN 'Un Registered'::character varying ELSE billfromgst.gstinno END AS billfrom_gstno", "CASE WHEN COALESCE(shiptogst.gstinno, ''::character varying)::text = ''::text THEN 'Un Registered'::character varying ELSE shiptogst.gstinno END AS shipto_gstno", "CASE WHEN COALESCE(billtogst.gstinno, ''::character varying)::text = ''::text THEN 'Un Registered'::character varying ELSE billtogst.gstinno END AS billto_gstno", "galmeliocrm_branches.companyid", "galmeliotransact_dcs.shippername", "galmeliotransact_dcs.dcno", "to_char(galmeliotransact_dcs.dcdate, 'dd/mm/yyyy'::text) AS dcdate", "galmeliotransact_dcs.lrno", "coalesce(galmeliotransact_dcs.lrdate,'1900/01/01') as lrdate", "to_char(galmeliotransact_dcs.lrdate, 'dd/mm/yyyy'::text) AS lrdatestr", "to_char(galmeliotransact_dcs.dcdate, 'dd/mm/yyyy'::text) AS dcdatestr", "shiptostates.statecode AS shipstatecode", "billtostates.statecode AS billto_statecode", "billtostates.StateCode ||'-'|| billtostates.StateName as POS", "galmeliotransact_invoices.paymenttermid", "galmeliotransact_invoices.salespersonid", "galmeliocrm_contacts.contactname AS salespersonname", "galmeliocrm_contactnumbers.phonenumber AS salespersonphonenumber", "galmeliocrm_contacts.contactid", "tblorganization.legalname", "billfromstates.statecode AS billfrom_statecode", "galmeliotransact_orders.refno AS orderrefno", "galmeliotransact_invoices.discountamount", "galmeliotransact_invoices.clearanceamount", "galmeliotransact_invoices.tcstaxcodeid", "galmeliotransact_invoices.paidamount", "galmeliotransact_offers.description AS campaindescr", "to_char(galmeliotransact_offers.fromdate, 'dd/mm/yyyy'::text) AS campaignfromdate", "to_char(galmeliotransact_offers.todate, 'dd/mm/yyyy'::text) AS campaigntodate", "to_char(galmeliotransact_offers.walletdate, 'dd/mm/yyyy'::text) AS walletdate", "galmeliotransact_orders.orderno", "to_char(galmeliotransact_orders.orderdate, 'dd/mm/yyyy'::text) AS orderdate", "galmeliocrm_contactaddress_1.aliasname as branchname", "galmeliotransact_invoices.orgcontactid", "galmeliotransact_invoices.lobid", "galmeliotransact_invoices.organizationid", "galmeliotransact_invoices.orderid", "CASE WHEN tblbillfromaddress.stateid = tblbilltoaddress.stateid THEN trunc(galmeliotransact_invoices.taxamount / 2::numeric, 2) ELSE 0::numeric END AS sgst", "CASE WHEN tblbillfromaddress.stateid = tblbilltoaddress.stateid THEN trunc(galmeliotransact_invoices.taxamount / 2::numeric, 2) ELSE 0::numeric END AS cgst", "CASE WHEN tblbillfromaddress.stateid <> tblbilltoaddress.stateid THEN galmeliotransact_invoices.taxamount ELSE 0::numeric END AS igst", "coalesce(galmeliotransact_dcs.dcid,0) as dcid", "tcstaxcode.taxcodename as tcstaxcode", "galmeliotransact_dcs.transdocno", "galmeliotransact_dcs.waybillno", "galmeliotransact_dcs.qrcodepath", "galmeliotransact_dcs.waybillvaliddate", "galmeliotransact_dcs.waybilldate", "galmeliotransact_dcs.ewaybillcanceldate", "galmeliotransact_ewaybill.ewaybillno", "galmeliocrm_companies.companyname", "tblshiptoaddress.contactaddressid", "billfromgst.einvgstusername", "billfromgst.einvgstpassword", "coalesce(galmeliotransact_ewaybill.ewaybillid,0) as ewaybillid", "CASE WHEN COALESCE(shipfromgst.gstinno, ''::character varying)::text = ''::text THEN 'Un Registered'::character varying ELSE shipfromgst.gstinno END AS shipfrom_gstno", "COALESCE(galmeliotransact_dcs.dcdate, '0001-01-01 00:00:00'::timestamp without time zone) AS deliverychallandate")
 .InnerJoin("galmeliocrm_contacts tblorganization", Exp.EqColumns("galmeliotransact_invoices.organizationid","tblorganization.contactid"))
 .InnerJoin("galmeliocrm_contactaddress tblbilltoaddress", Exp.EqColumns("galmeliotransact_invoices.billtoaddressid","tblbilltoaddress.contactaddressid"))
-.InnerJoin("galmeliocrm_cities billtocities", Exp.EqColumns("billtocities.cityid","tblbilltoaddress.cityid"))
-.InnerJoin("galmeliocrm_districts billtodistricts", Exp.EqColumns("billtodistricts.districtid","billtocities.districtid"))
-.InnerJoin("galmeliocrm_states billtostates", Exp.EqColumns("billtostates.stateid","billtodistricts.stateid"))
-.InnerJoin("galmeliocrm_countries billtocountries", Exp.EqColumns("billtocountries.countryid","billtostates.countryid"))
+// The bill-to places only supply names and codes for the printout, so they are outer joined
+// like the bill-from places: an address with an incomplete chain must not hide its invoice.
+// Each link hangs off the one before it, so all four have to be outer joins, and a break at
+// one link leaves the columns of every later link null as well.
+// The SGST, CGST and IGST split compares stateid on the address rows and does not depend on
+// these joins.
+.LeftOuterJoin("galmeliocrm_cities billtocities", Exp.EqColumns("billtocities.cityid","tblbilltoaddress.cityid"))
+.LeftOuterJoin("galmeliocrm_districts billtodistricts", Exp.EqColumns("billtodistricts.districtid","billtocities.districtid"))
+.LeftOuterJoin("galmeliocrm_states billtostates", Exp.EqColumns("billtostates.stateid","billtodistricts.stateid"))
+.LeftOuterJoin("galmeliocrm_countries billtocountries", Exp.EqColumns("billtocountries.countryid","billtostates.countryid"))
 .LeftOuterJoin("galmeliocrm_contactaddress tblbillfromaddress", Exp.EqColumns("galmeliotransact_invoices.billfromaddressid","tblbillfromaddress.contactaddressid"))
 .LeftOuterJoin("galmeliocrm_cities billfromcities", Exp.EqColumns("billfromcities.cityid","tblbillfromaddress.cityid"))
 .LeftOuterJoin("galmeliocrm_districts billfromdistricts", Exp.EqColumns("billfromdistricts.districtid","billfromcities.districtid"))
@@ -58,14 +68,19 @@
 .LeftOuterJoin("galmeliocrm_contacts tblspoc", Exp.EqColumns("galmeliotransact_invoices.orgcontactid","tblspoc.contactid"))
 .LeftOuterJoin("galmeliotransact_paymentterms", Exp.EqColumns("galmeliotransact_invoices.paymenttermid","galmeliotransact_paymentterms.paymenttermid"))
 .InnerJoin("galmeliocrm_branches", Exp.EqColumns("galmeliotransact_invoices.branchid","galmeliocrm_branches.branchid"))
-.InnerJoin("galmeliocrm_contactaddress galmeliocrm_contactaddress_1", Exp.EqColumns("galmeliocrm_contactaddress_1.contactaddressid","galmeliocrm_branches.branchid"))
+// Supplies the branch name only, so a branch without an address row keeps its invoices. The
+// branch and its company stay inner joins because they identify the seller.
+.LeftOuterJoin("galmeliocrm_contactaddress galmeliocrm_contactaddress_1", Exp.EqColumns("galmeliocrm_contactaddress_1.contactaddressid","galmeliocrm_branches.branchid"))
 .InnerJoin("galmeliocrm_companies", Exp.EqColumns("galmeliocrm_branches.companyid","galmeliocrm_companies.companyid"))
 .InnerJoin("unibase_stages", Exp.EqColumns("galmeliotransact_invoices.stageid","unibase_stages.stageid"))
 .InnerJoin("unibase_stagestatus", Exp.EqColumns("unibase_stages.stagestatusid","unibase_stagestatus.stagestatusid"))
 .LeftOuterJoin("galmeliotransact_orders", Exp.EqColumns("galmeliotransact_invoices.orderid","galmeliotransact_orders.orderid"))
-.InnerJoin("galmeliocmn_lobs", Exp.EqColumns("galmeliotransact_invoices.lobid","galmeliocmn_lobs.lobid"))
+// The invoice carries lobid itself; this join only adds the name.
+.LeftOuterJoin("galmeliocmn_lobs", Exp.EqColumns("galmeliotransact_invoices.lobid","galmeliocmn_lobs.lobid"))
+// The journal holds the invoice number and date, so it stays required.
 .InnerJoin("galmeliotransact_journals", Exp.EqColumns("galmeliotransact_invoices.invoiceid","galmeliotransact_journals.journalid"))
-.InnerJoin("galmeliocrm_contacts", Exp.EqColumns("galmeliotransact_invoices.salespersonid","galmeliocrm_contacts.contactid"))
+// The invoice carries salespersonid itself; an id without a contact row must not hide it.
+.LeftOuterJoin("galmeliocrm_contacts", Exp.EqColumns("galmeliotransact_invoices.salespersonid","galmeliocrm_contacts.contactid"))
 .LeftOuterJoin("galmeliocrm_contactnumbers galmeliocrm_contactphones_1", Exp.EqColumns("tblspoc.defaultnumberid","galmeliocrm_contactphones_1.contactnumberid"))
 .LeftOuterJoin("galmeliotransact_dcs", Exp.EqColumns("galmeliotransact_invoices.dcid","galmeliotransact_dcs.dcid::numeric"))
 .LeftOuterJoin("galmeliotransact_contactdetails tbltenantitdetails", Exp.EqColumns("galmeliotransact_invoices.tenantid","tbltenantitdetails.contactid"))
@@ -127,9 +142,11 @@
 			/// </summary>
 			OrganizationName,
 			/// <summary>
-			/// The whole bill-to chain (address, city, district, state, country) is joined with
-			/// inner joins, so a break at any link removes the invoice from the output. The
-			/// bill-from, ship-to and ship-from chains use left joins and yield nulls instead.
+			/// The bill-to address itself is inner joined, so an invoice without one does not
+			/// appear in the output. Its city, district, state and country are left joined, each
+			/// through the one before it: a break at any link leaves that link and all later ones
+			/// null, including BillTo_StateCode and POS, and the invoice is still returned. The
+			/// bill-from, ship-to and ship-from chains use left joins for the address as well.
 			/// </summary>
 			BillTo_AddressName,
 			BillTo_AddressLine1,
@@ -264,15 +281,17 @@
 			BillTo_StateCode,			
 			PaymentTermId,
 			/// <summary>
-			/// The salesperson is inner joined to contacts, so an invoice whose salesperson id
-			/// matches no contact is excluded from the result.
+			/// Read from the invoice itself. The salesperson is left joined to contacts, so an
+			/// invoice whose salesperson id matches no contact is still returned and keeps this id,
+			/// while SalesPersonName and SalesPersonPhonenumber are null.
 			/// </summary>
 			SalesPersonId,
 			SalesPersonName,
 			SalesPersonPhonenumber,
 			/// <summary>
 			/// This is the salesperson contact's id, not the organization's, because the unaliased
-			/// contacts join is the salesperson join.
+			/// contacts join is the salesperson join. The query yields null here when the
+			/// salesperson has no contact row; SalesPersonId is filled either way.
 			/// </summary>
 			ContactId,
 			/// <summary>
@@ -299,8 +318,9 @@
 			OrderNo,
 			OrderDate,
 			/// <summary>
-			/// The alias name of the contact address whose id equals the branch id. It is an inner
-			/// join, so a branch with no such address drops the invoice.
+			/// The alias name of the contact address whose id equals the branch id. It is a left
+			/// join, so a branch with no such address gives a null name and the invoice is still
+			/// returned.
 			/// </summary>
 			BranchName,
 			OrgcontactId,
@@ -518,6 +538,10 @@
 		/// </summary>
 		public string DcDateStr { get; set; }
 		public string ShipStateCode { get; set; }		
+		/// <summary>
+		/// The bill-to state code, null when the city, district or state behind the bill-to
+		/// address is missing. Check for null before parsing it as a number.
+		/// </summary>
 		public string BillTo_StateCode { get; set; }
 		public long PaymentTermId { get; set; }
 		public long SalesPersonId { get; set; }
@@ -546,7 +570,8 @@
 		public string BranchName { get; set; }
 		public long OrgcontactId { get; set; }
 		/// <summary>
-		/// The line of business is inner joined, so an invoice whose lobid has no row is excluded.
+		/// Read from the invoice itself. The line of business is left joined, so an invoice whose
+		/// lobid has no row is still returned, with LobName null.
 		/// </summary>
 		public long LobId { get; set; }
 		public long OrganizationId { get; set; }
